Cross sections drawn with a terrain section are hard to trust and read as a set. Once a cross-section path finds no terrain, every later title shows the wrong chainage, and a section with no station at the crossing gets no title. Sections drift sideways when terrain starts short of the left end, the Section.XSect.Spacing name is read but has no effect, and everything piles into one tall stack. Titles should always be present and correct, crossings should line up, the spacing should count, and a Section.XSect.PerColumn name should allow several columns, with one stack remaining the default.

The trouble starts where cross sections are collected. The loop over i calls LoadIntersectingPoints for each cross-section path and adds to sections and datums only when that call succeeds. A path that finds nothing leaves no trace, so from that point on the position in sections and the path number disagree. Later, the layout loop asks for GetReferenceChainage(sectionIndex - 1), which assumes they never do.

A small example shows the damage. Suppose there are four cross-section paths at chainages 0, 10, 20 and 30, and the one at 10 finds no terrain. The entries after the long section are then the paths at 0, 20 and 30. Entry 2 asks for reference chainage 1 and is titled 10, and entry 3 asks for 2 and is titled 20. The drawing looks complete and is wrong, which is worse than a missing title. With the path index recorded beside each loaded section, the titles come out as 0, 20 and 30.

I considered adding an empty entry for a failed path so that the positions would match again. That would push a placeholder through the datum test and the point-number handling just to keep an arithmetic assumption alive. Remembering the index in a parallel list, crossPathIndexes, is smaller and matches how datums already runs beside sections. I am taking it that GetReferenceChainage counts paths the same way LoadIntersectingPoints does; the present comment says as much, but it still deserves a check against the section manager.

The second title problem sits inside the station loop of LoadXMLClip. The cross-section title is only added when a station's chainage is zero, that is, when a point falls exactly on the crossing. If the terrain has a hole there, or no station lands on it, the section gets no title at all. If two stations both land there, it gets two.

The position does not need a station. The cross section is laid out with a start chainage of offsetLeft times -1, and a station's drawn X is basePoint.X plus num / scaleH, with its chainage being num / 1000 plus that start. Chainage zero therefore falls at basePoint.X minus the start chainage times 1000 / scaleH. With offsetLeft 10 and scaleH 1000 that is basePoint.X + 10, the same X a station with num 10000 gets today.

So I move the cross-section title out of the loop, next to the long-section title, and let the two share one AddText call. The long title keeps its text, its centre between lowestEasting and highestEasting, and its height factor of 3. The cross title keeps its prefix, justification and size. One visible side effect is that the cross-section title now follows the station labels in the generated document instead of sitting among them; I do not expect the paste to care, because the long-section title is already written at that point.

The sideways drift comes from basePoint.Copy(lowestEasting, highestNorthing + sectionGap). lowestEasting is the X of the first station actually drawn in the latest clip, not the left end of the path. If the first cross section begins at base X 0 and its first station has num 2000 at scaleH 1000, lowestEasting becomes 2, and the next section starts from there. If that one also begins at 2000, the third starts at 4. With offsetLeft 10 the crossings land at 10, 12 and 14, when a reader expects them directly above each other.

The cure is to fix the left edge once. Right after the long section is laid out, I copy lowestEasting and highestNorthing into stackOrigin, and every cross section takes its X from there. The first cross section therefore keeps exactly the place it has now, since today it also uses the long section's lowestEasting. In the example the crossings become 10, 10 and 10. When the first station of every cross section sits at num 0, the fixed left edge does not move them at all.

The spacing is simpler. sectionToSectionSpacing is loaded from Section.XSect.Spacing with a default of 20, and then the gap is computed with a literal 20f. Using the field gives the default user the same gap: text height 2.5 at scaleV 1000 is still 50. A site that has set the name to 30 sees 75 for the first time. I take the configured value as it stands, including a very small one that makes sections crowd each other, because that is what the name promises; any value already stored there and ignored until now is worth checking before release.

Columns build on the fixed origin. With a long path and a short separation, a single stack becomes very tall and hardly plottable. I add sectionsPerColumn, read through the same GetStaticTextSpacing call as the spacing, with a default of 0 meaning one column. An automatic limit would rearrange everybody's drawings without being asked, and a new input on the form would shift the positional data array, so a name beside the existing ones fits this tool best.

MoveToNextCrossSection does the arithmetic. The column is the number already placed divided by sectionsPerColumn, and on each multiple highestNorthing falls back to the top of the long section, so every column starts at the same height. Column pitch is the full width offsetLeft + offsetRight plus the text-based spacing, scaled by 1000 / scaleH like every other horizontal distance. With both offsets 10, text height 2.5, spacing 20 and scaleH 1000 the pitch is 70. Seven sections at three per column then sit at X offsets 0, 70 and 140, holding three, three and one.

I count placed sections separately from sectionIndex, since an entry whose datum is 999999 or more is skipped and should not leave a hole in a column. On the first cross section the reset writes back the value highestNorthing already holds, so no special case is needed. If the long section itself is skipped, stackOrigin stays at zero, but loaded also stays false in that case. Any fraction in the configured column count is dropped by the cast, and zero or a negative number keeps the single stack.

What must stay put is the rest of the flow. The point numbers still advance through the same calls, the end points collected when store is set are still the first and last of each section, and the station labels are still built from the same chainage and height texts. The tool manager creates this tool through its constructor with an empty data string and a tool type, and nothing there changes. Several comments describe lowestEasting as the left edge of the next section or highestNorthing as a maximum over every clip, and they have to be corrected with the behaviour.

A test should pin the failed-path case first, checking that the titles after the gap carry their own paths' chainages. Next come a cross section without a station at zero, which must have exactly one title at the computed X, and two sections whose first stations start at different distances, whose crossings must share an X. Then the spacing: 20 reproduces the present gap and 30 widens it. Finally the columns: zero gives one stack, three per column with seven sections gives the arrangement above, and a skipped datum in the middle does not use up a slot.

@@ -4,8 +4,9 @@
  * the input form or, for the fast command, passes stored section-style values straight to
  * NewEntity. NewEntity validates through GetInputData, collects the path and calls CreateSection.
  * CreateSection gets sorted intersection points and datums from SectionManager, and LoadXMLClip
- * lays out each section as base and top points, lines and labels. Each cross section is placed
- * above the previous one through the shared highestNorthing and lowestEasting fields.
+ * lays out each section as base and top points, lines and labels. Cross sections are stacked above
+ * the long section by MoveToNextCrossSection, in one column or, when the name
+ * Section.XSect.PerColumn is set, in several columns side by side.
  */
 using System;
 using System.Collections;
@@ -70,16 +71,23 @@
 		private bool store;
 
 		/// <summary>
-		/// Running maximum Y of the top points in every clip laid out so far. CreateSection resets
-		/// it to -999999 and places each later cross section one sectionGap above it.
+		/// Running maximum Y of the top points laid out so far in the current column. CreateSection
+		/// resets it to -999999, and MoveToNextCrossSection drops it back to the top of the long
+		/// section whenever a new column starts.
 		/// </summary>
 		private double highestNorthing;
 
 		/// <summary>
-		/// X of the first datum point in the most recently laid-out clip; it becomes the left edge
-		/// of the next cross section.
+		/// X of the first datum point in the most recently laid-out clip. The value left by the
+		/// long section becomes the left edge of the first column of cross sections.
 		/// </summary>
 		private double lowestEasting;
+
+		/// <summary>
+		/// Number of cross sections stacked above each other before the next column starts; below 1
+		/// all of them share a single column.
+		/// </summary>
+		private int sectionsPerColumn;
 
 		private string textStyleName = "Standard";
 
@@ -447,6 +455,10 @@
 			// the field initialisers.
 			sectionDatumSpacing = GetStaticTextSpacing(drawArea.NameMng, "Section.Datum.Spacing", "12");
 			sectionToSectionSpacing = GetStaticTextSpacing(drawArea.NameMng, "Section.XSect.Spacing", "20");
+			// Without a configured number every cross section goes into one column.
+			sectionsPerColumn = (int)GetStaticTextSpacing(drawArea.NameMng, "Section.XSect.PerColumn", "0");
+			// Path index of each loaded cross section; entry i belongs to sections entry i+1.
+			List<int> crossPathIndexes = new List<int>();
 			// Must run before any GetStaticText call, because the dictionaries were set to null by
 			// the previous run.
 			AddStaticText(drawArea.NameMng, "Datum.Text", "DATUM RL {0}");
@@ -482,6 +494,7 @@
 					{
 						if (sectionMng.LoadIntersectingPoints(xSect: true, i, 0.0))
 						{
+							crossPathIndexes.Add(i);
 							arrayList = new ArrayList();
 							datums.Add(sectionMng.SortPointsAndGetDatum(App.PgmSet.NULLHeightWorld, arrayList));
 							sections.Add(arrayList);
@@ -496,8 +509,15 @@
 				bool loaded = false;
 				int sectionIndex = 0;
 				// Vertical gap between stacked sections, scaled like heights. Example: text height
-				// 2.5 with scaleV 1000 gives 2.5 × 20 × 1 = 50.
-				double sectionGap = textHeight * 20f * (1000.0 / scaleV);
+				// 2.5 and spacing 20 with scaleV 1000 give 2.5 × 20 × 1 = 50.
+				double sectionGap = textHeight * sectionToSectionSpacing * (1000.0 / scaleV);
+				// Distance between the left edges of two columns: the full cross-section width plus
+				// the same spacing, scaled like distances. Example: offsets of 10 and 10 with the
+				// values above and scaleH 1000 give 20 + 50 = 70.
+				double columnPitch = (offsetLeft + offsetRight + textHeight * sectionToSectionSpacing) * (1000.0 / scaleH);
+				// Left edge and top of the long section, known once it has been laid out.
+				PointD stackOrigin = new PointD(0L, 0L);
+				int placedCount = 0;
 				PointD basePoint = new PointD(0L, 0L);
 				uint pointNo = landXML.GetFirstNewPointNumber();
 				foreach (ArrayList section in sections)
@@ -513,15 +533,16 @@
 							// LoadXMLClip returns true, so the paste happens exactly when the long
 							// section had a valid datum.
 							loaded = LoadXMLClip(drawArea, landXML, section, datum, false, basePoint, pointNo, startChainage, 0.0);
+							stackOrigin.Copy(lowestEasting, highestNorthing);
 						}
 						else
 						{
-							// Section entry i (i ≥ 1) takes its title chainage from cross-section
-							// path i-1.
-							double referenceChainage = sectionMng.GetReferenceChainage(sectionIndex - 1);
-							// Placed at the left edge of the previous clip, one gap above the
-							// highest top point drawn so far.
-							basePoint.Copy(lowestEasting, highestNorthing + sectionGap);
+							// The title chainage belongs to the path the section was loaded from.
+							// That is not path sectionIndex-1 once a path without terrain has been
+							// left out.
+							double referenceChainage = sectionMng.GetReferenceChainage(crossPathIndexes[sectionIndex - 1]);
+							MoveToNextCrossSection(basePoint, stackOrigin, placedCount, sectionGap, columnPitch);
+							placedCount++;
 							LoadXMLClip(drawArea, landXML, section, datum, true, basePoint, pointNo, offsetLeft * -1.0, referenceChainage);
 							// The first and last sorted points of the cross section become a
 							// left/right pair for StoreNewPoints.
@@ -555,6 +576,28 @@
 			staticTexts = null;
 			staticTextFormats = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Moves basePoint to the base line start of the next cross section. placedCount is the
+		/// number of cross sections already laid out. X depends only on the column, so the crossings
+		/// with the long section line up within a column even when the terrain starts short of the
+		/// left end. Example: with 3 per column, the sections placed after 0, 3 and 6 others open
+		/// columns 0, 1 and 2.
+		/// </summary>
+		private void MoveToNextCrossSection(PointD basePoint, PointD stackOrigin, int placedCount, double sectionGap, double columnPitch)
+		{
+			int column = 0;
+			if (sectionsPerColumn > 0)
+			{
+				column = placedCount / sectionsPerColumn;
+				if (placedCount % sectionsPerColumn == 0)
+				{
+					// Every column starts from the top of the long section.
+					highestNorthing = stackOrigin.Y;
+				}
+			}
+			basePoint.Copy(stackOrigin.X + (double)column * columnPitch, highestNorthing + sectionGap);
 		}
 
 		/// <summary>
@@ -715,8 +758,9 @@
 				lx.CreateCgPoint(pointNo, datumPoint, textPointCode, cgPoints);
 				basePoints.Add(pointNo, datumPoint);
 				pointCount++;
-				// The first station fixes lowestEasting and the baseline Y, which later position
-				// the long-section title and the next cross section.
+				// The first station fixes lowestEasting and the baseline Y. Both help to position
+				// the title, and the long section's lowestEasting is also the left edge of the
+				// first column of cross sections.
 				if (pointCount == 1)
 				{
 					lowestEasting = datumPoint.X;
@@ -750,15 +794,6 @@
 				}
 				double chainage = (double)sortedItem.num / 1000.0;
 				chainage += currentStartChainage;
-				// Chainage zero is where the cross section meets the long section. The title with
-				// that crossing chainage is placed one scaled unit below the base line at three
-				// times text height.
-				if (crossOrLong && SurveyMaths.iszero(chainage))
-				{
-					PointD location = new PointD(datumPoint.X, datumPoint.Y - 1.0 * (1000.0 / scaleH));
-					string titleText = GetStaticText("XSection.Title.Prefix", App.PgmSet.DistanceChainageText(refChainage));
-					AddText(titleText, location, "90", tc, textStyleProperties, lx, planFeatures, 3.0);
-				}
 				string chainageText = App.PgmSet.DistanceChainageText(chainage);
 				string heightText = App.PgmSet.HeightRLText(sortedItem.heightNs);
 				string justify;
@@ -782,13 +817,24 @@
 				pointNo = lx.GetNextNewPointNumber();
 				itemIndex++;
 			}
-			if (!crossOrLong)
-			{
-				// Centred under the long section's horizontal extent, at three times text height.
-				PointD location2 = new PointD((lowestEasting + highestEasting) / 2.0, baseY - 1.0 * (1000.0 / scaleH));
-				string sectionText = GetStaticText("Section.Title.Prefix", sectionTitle);
-				AddText(sectionText, location2, "90", tc, textStyleProperties, lx, planFeatures, 3.0);
-			}
+			double titleX = 0.0;
+			string titleText = "";
+			if (crossOrLong)
+			{
+				// Chainage zero is where the cross section meets the long section. Its X follows
+				// from the start chainage, so the title does not need a station at the crossing.
+				titleX = basePoint.X - currentStartChainage * (1000.0 / scaleH);
+				titleText = GetStaticText("XSection.Title.Prefix", App.PgmSet.DistanceChainageText(refChainage));
+			}
+			else
+			{
+				// Centred under the long section's horizontal extent.
+				titleX = (lowestEasting + highestEasting) / 2.0;
+				titleText = GetStaticText("Section.Title.Prefix", sectionTitle);
+			}
+			// Either title is placed one scaled unit below the base line at three times text height.
+			PointD titleLocation = new PointD(titleX, baseY - 1.0 * (1000.0 / scaleH));
+			AddText(titleText, titleLocation, "90", tc, textStyleProperties, lx, planFeatures, 3.0);
 			int topIndex = 0;
 			uint[] topKeys = new uint[topPoints.Keys.Count];
 			topPoints.Keys.CopyTo(topKeys, 0);
